Minimum stock and groups can be changed for many selected products at once, but prices cannot: a general price rise means opening and saving every card. Let callers change the sale price, the buy price or both by a percentage across a selection, under the same selection limits as the other bulk operations. Each product whose price really changes must get a price history entry with the user name, and the caller gets that count. Percentages of -100 or below, or above 1000, are refused, as is a discount that takes any price to zero. A refused or failed run must change nothing. Existing operations keep behaving as today.

The service already treats a selection of products as something to act on in one go. UpdateMinStockAsync takes a sequence of ids and one value, and BulkUpdateGroupsAsync takes a sequence of ids and a few texts. Price is the field a shop changes most often across many products, and it has no such path. The price history rows I can see being written carry the source "CARD" or "OPENING", and both come from saving a single card.

In practice, a ten percent rise on forty products means forty cards opened, forty prices worked out by hand and forty saves. Each save is correct on its own: a sale price going from 12.50 to 13.75 meets the condition `entity.SalePrice != oldSale` and leaves a "CARD" row. The cost is in the repetition and in the arithmetic left to the user.

I want a method that takes the ids, a sale percentage and a buy percentage, with an optional user name and cancellation token as SaveAsync has. Two percentages in one call matter because a supplier rise often moves both prices, and two separate calls would leave two history rows per product for a single event. Zero means that price stays as it is, and two zeros are refused because nothing would be asked for.

An absolute price for the whole selection would be the closer copy of the minimum stock method, but I don't think it is useful, since different products rarely share a price. Looping over SaveAsync would reuse the card's history logic, but that method takes a full edit model for each product and replaces much more than the price. It would also leave half the selection changed if one card failed. One load and one SaveChangesAsync keeps the run all or nothing.

The selection rules are currently written out twice: distinct ids, an error for an empty selection, and an error above 1000. A third copy would be the moment they start to drift, so I move them to a small private helper that all three methods call. The expressions, their order and the two messages stay exactly the same. In UpdateMinStockAsync the helper runs where the old lines stood, after the negative check and the rounding, so the order of errors is unchanged there too.

The history row gets the same treatment. SaveAsync builds the same six fields in two places, differing only in Source, and the bulk run needs a third version. A helper that takes the product, the time, the source and the user name covers all of them. The card save still passes DateTime.Now at the point of use, while the bulk run passes one time for every product, so a run reads as one event. The new source value is "BULK". The history window calls ListPriceHistoryAsync, and whether it turns source values into labels still has to be checked.

The percentage bounds need care. At -100 every price becomes zero, and below that it becomes negative, so the lower bound is exclusive and -99 is still accepted. The upper bound of 1000 is inclusive. It is a guard against typing a price into the percentage field, not a business rule, so a generous figure is enough.

Rounding creates two edge cases. With MoneyCalculationService.Round probably working to two decimals, a 0.01 percent discount on 10.00 gives 9.999, which rounds back to 10.00. That product has not changed, so it gets no history row, no new Version and no place in the returned count. This matches the card, where the same prices write no history. In the other direction, a 60 percent discount on 0.01 gives 0.004, which rounds to 0.00. A positive price silently turning into free goods is bad enough to refuse the whole run and name the product's code.

When the percentage for one price is zero, I return that price untouched instead of sending it through Round. Otherwise a stored buy price with extra decimals would change during a run that was only meant for sale prices, and the history would show a buy price change nobody asked for. A price that is already zero stays zero under any percentage and doesn't trigger the refusal.

The refusal affects the structure. The products are tracked by the shared context, so if I assigned prices while walking the list and then threw on the twentieth product, the first nineteen would remain modified in memory, and the next unrelated save would write them. So the first pass only computes and checks, and the second pass assigns. Nothing tracked is touched until every product has passed.

A failing save has the same problem in a worse form, because a percentage compounds. Suppose 12.50 is raised by 10 percent to 13.75 and the database refuses the save. The tracked product still holds 13.75, and a second try would load that same instance and reach 15.125 before rounding. On any failure I therefore detach the new history rows and the changed products before the error goes on, so a retry reads 12.50 from the database again. A concurrency conflict becomes a validation message asking the user to refresh, and any other exception passes through as it is.

Version is raised on each changed product, so a card that was opened before the run should be refused on its next save instead of putting the old price back. One risk remains. A product the context already tracks keeps its loaded values when it is queried again, so a price changed from another machine could be calculated from the older figure. If Version is configured as a concurrency token, which is probably so, the save fails and the detaching makes the retry correct. That mapping is worth confirming.

For existing callers nothing moves. The stock list calls UpdateMinStockAsync, the group window calls BulkUpdateGroupsAsync and the card window calls SaveAsync, all with signatures that stay as they are. No screen calls the new method yet, so a button and a small input window are a separate step. Average cost is deliberately left alone, because a new list price from a supplier doesn't change what the stock on hand has cost.

Tests should pin down the main case first: products at 12.50 and 0.00 with a 10 percent sale rise and buy at zero give 13.75 and 0.00, a return value of 1, and one "BULK" row with the user name. Then the bounds: -100 and 1000.01 are refused, while 1000 passes. A selection holding one product at 0.01 under a 60 percent discount must throw, and a later save on the same context must leave every price as it was. A forced save failure followed by a retry should end at 13.75, not above it. Finally, one card save with a changed price and one new card should still give "CARD" and "OPENING" rows, to cover the shared helper.

@@ -7,7 +7,8 @@
  * run at the same time. SaveAsync runs Validate and then Map to normalize the edit model, and
  * checks barcodes with EnsureBarcodeFreeAsync inside one transaction. SearchAsync and
  * MatchingIdsAsync both build on ApplyProductFilter, so the grid and other callers match groups by
- * the same rules.
+ * the same rules. The bulk updates share one selection check (SelectedIds), and every price
+ * history row, whether from the card or from a bulk price change, is built by PriceEvent.
  */
 using Microsoft.EntityFrameworkCore;
 using EldaRen.Core;
@@ -283,15 +284,7 @@
             if (!isNew)
             {
                 if (entity.BuyPrice != oldBuy || entity.SalePrice != oldSale)
-                    db.PriceHistory.Add(new ProductPriceHistory
-                    {
-                        ProductId  = entity.Id,
-                        OccurredAt = DateTime.Now,
-                        BuyPrice   = entity.BuyPrice,
-                        SalePrice  = entity.SalePrice,
-                        Source     = "CARD",
-                        Username   = username,
-                    });
+                    db.PriceHistory.Add(PriceEvent(entity, DateTime.Now, "CARD", username));
             }
 
             // The first save gives a new product its database Id. The opening price row, the
@@ -302,15 +295,7 @@
             if (isNew)
             {
                 // A new product always gets one OPENING price row, even when both prices are zero.
-                db.PriceHistory.Add(new ProductPriceHistory
-                {
-                    ProductId  = entity.Id,
-                    OccurredAt = DateTime.Now,
-                    BuyPrice   = entity.BuyPrice,
-                    SalePrice  = entity.SalePrice,
-                    Source     = "OPENING",
-                    Username   = username,
-                });
+                db.PriceHistory.Add(PriceEvent(entity, DateTime.Now, "OPENING", username));
                 await db.SaveChangesAsync(ct).ConfigureAwait(false);
             }
 
@@ -439,11 +424,7 @@
         if (minStock < 0) throw new EkoValidationException("Asgari stok negatif olamaz.");
         minStock = MoneyCalculationService.Round(minStock);
 
-        // Duplicate ids are removed first, so the 1000 limit counts distinct products. A null
-        // sequence is treated as empty and refused.
-        var idList = ids?.Distinct().ToList() ?? new List<int>();
-        if (idList.Count == 0) throw new EkoValidationException("Önce listeden ürün seçin.");
-        if (idList.Count > 1000) throw new EkoValidationException("Tek seferde en fazla 1000 ürün güncellenebilir.");
+        var idList = SelectedIds(ids);
 
         // Ids with no matching product are skipped quietly. For ids [3, 3, 8] where 8 does not
         // exist, the method updates one product and returns 1.
@@ -472,11 +453,7 @@
         string? code1, string? code2, string? code3,
         CancellationToken ct = default)
     {
-        // The same selection rules as UpdateMinStockAsync apply: duplicate ids are removed, the
-        // selection must not be empty, and at most 1000 products can be updated.
-        var idList = ids?.Distinct().ToList() ?? new List<int>();
-        if (idList.Count == 0) throw new EkoValidationException("Önce listeden ürün seçin.");
-        if (idList.Count > 1000) throw new EkoValidationException("Tek seferde en fazla 1000 ürün güncellenebilir.");
+        var idList = SelectedIds(ids);
 
         // Blank inputs become null and mean "leave this field alone", so this method cannot clear
         // a group. Special codes are upper-cased, matching the way Map stores them.
@@ -509,6 +486,73 @@
         await db.SaveChangesAsync(ct).ConfigureAwait(false);
         FileLogger.Write("Stock", "group-bulk", $"{products.Count} ürün grup/kod güncellendi");
         return products.Count;
+    }
+
+    /// <summary>Seçili ürünlerin satış ve alış fiyatını yüzdeyle değiştirir (10 = %10 zam,
+    /// -5 = %5 indirim, 0 = o fiyat değişmez). Değişen her ürün fiyat geçmişine yazılır.
+    /// Fiyatı gerçekten değişen ürün sayısını döndürür.</summary>
+    public async Task<int> BulkUpdatePricesAsync(
+        IEnumerable<int> ids, decimal salePercent, decimal buyPercent,
+        string? username = null, CancellationToken ct = default)
+    {
+        // -100 would wipe the price out, so it is refused with everything below it. The upper
+        // bound catches a price typed into the percentage field.
+        if (salePercent <= -100m || salePercent > 1000m || buyPercent <= -100m || buyPercent > 1000m)
+            throw new EkoValidationException("Yüzde -100'den büyük ve en fazla 1000 olmalı.");
+        if (salePercent == 0m && buyPercent == 0m)
+            throw new EkoValidationException("Satış veya alış için bir yüzde girin.");
+
+        var idList = SelectedIds(ids);
+        var products = await db.Products
+            .Where(p => idList.Contains(p.Id))
+            .ToListAsync(ct).ConfigureAwait(false);
+
+        // The first pass only computes and checks. The products are tracked, so a refusal after
+        // some of them were assigned would leave those changes waiting for the next save.
+        var changes = new List<(Product Card, decimal Buy, decimal Sale)>();
+        foreach (var p in products)
+        {
+            var buy  = ApplyPercent(p.BuyPrice, buyPercent);
+            var sale = ApplyPercent(p.SalePrice, salePercent);
+            // Prices that are the same after rounding write no history, as on the card.
+            if (buy == p.BuyPrice && sale == p.SalePrice) continue;
+            if ((p.BuyPrice > 0m && buy == 0m) || (p.SalePrice > 0m && sale == 0m))
+                throw new EkoValidationException("Bu indirimle fiyat sıfıra iniyor: " + p.Code);
+            changes.Add((p, buy, sale));
+        }
+        if (changes.Count == 0) return 0;
+
+        // All history rows of one run carry the same time.
+        var now = DateTime.Now;
+        var events = new List<ProductPriceHistory>();
+        foreach (var (p, buy, sale) in changes)
+        {
+            p.BuyPrice  = buy;
+            p.SalePrice = sale;
+            // A card opened before this run must not put the old price back.
+            p.Version++;
+            events.Add(PriceEvent(p, now, "BULK", username));
+        }
+        db.PriceHistory.AddRange(events);
+
+        try
+        {
+            await db.SaveChangesAsync(ct).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // A percentage compounds: if the changed products stayed tracked, a retry would start
+            // from the new prices. Detaching them makes the next load read the stored values.
+            foreach (var e in events) db.Entry(e).State = EntityState.Detached;
+            foreach (var c in changes) db.Entry(c.Card).State = EntityState.Detached;
+            if (ex is DbUpdateConcurrencyException)
+                throw new EkoValidationException("Seçili ürünlerden biri başka bir ekranda değiştirilmiş. Yenileyip tekrar deneyin.");
+            throw;
+        }
+
+        FileLogger.Write("Stock", "price-bulk",
+            $"{changes.Count} ürün fiyat güncellendi, satış %{salePercent}, alış %{buyPercent}");
+        return changes.Count;
     }
 
     /// <summary>
@@ -891,6 +935,33 @@
     private static string? Blank(string? v) => string.IsNullOrWhiteSpace(v) ? null : v.Trim();
     private static string? BlankUpper(string? v) => string.IsNullOrWhiteSpace(v) ? null : v.Trim().ToUpperInvariant();
 
+    /// <summary>Toplu işlemlerin ortak seçim kuralı: en az 1, en çok 1000 farklı ürün.</summary>
+    private static List<int> SelectedIds(IEnumerable<int>? ids)
+    {
+        // Duplicate ids are removed first, so the 1000 limit counts distinct products. A null
+        // sequence is treated as empty and refused.
+        var idList = ids?.Distinct().ToList() ?? new List<int>();
+        if (idList.Count == 0) throw new EkoValidationException("Önce listeden ürün seçin.");
+        if (idList.Count > 1000) throw new EkoValidationException("Tek seferde en fazla 1000 ürün güncellenebilir.");
+        return idList;
+    }
+
+    /// <summary>Fiyata yüzde uygular ve yuvarlar. Yüzde 0 ise fiyat olduğu gibi kalır.</summary>
+    private static decimal ApplyPercent(decimal price, decimal percent) =>
+        percent == 0m ? price : MoneyCalculationService.Round(price * (1m + percent / 100m));
+
+    /// <summary>Ürünün o anki fiyatlarından bir fiyat geçmişi satırı oluşturur.</summary>
+    private static ProductPriceHistory PriceEvent(Product p, DateTime at, string source, string? username) =>
+        new ProductPriceHistory
+        {
+            ProductId  = p.Id,
+            OccurredAt = at,
+            BuyPrice   = p.BuyPrice,
+            SalePrice  = p.SalePrice,
+            Source     = source,
+            Username   = username,
+        };
+
     /// <summary>Verilen barkod DB'de zaten başka bir ürüne aitse hata fırlatır.</summary>
     private async Task EnsureBarcodeFreeAsync(string barcode, int selfId, string label,
                                               CancellationToken ct)
